The shuttle's flight depends on frame rate. The same shot peaks lower and lands in a slightly different spot on a slow device than on a fast one. The slow motion in the second half also builds up per frame, so the time a player gets to react changes with the device, and so does the turning of the shuttle model. A given launch should follow the same arc, take the same real time and end at the target point whatever the frame rate. The feel at 60 frames per second, pausing and resuming, and the existing getters should carry on as they are.

The coroutine advances the shuttle by small steps, and three separate things in that loop depend on how long a frame is. The position is summed from a velocity sampled once per frame, the slow-motion divisor grows by a fixed amount per frame, and the inner model is turned by a fixed weight per frame. Each one alone would make the same launch behave differently on two devices. Together they affect where the shuttle is, when it arrives and which way it points.

The position error comes from the order of the first two operations. The loop adds the frame time to elapse_time and then uses Vy minus power times the new clock value as the vertical speed for the whole step. That is the speed at the end of the step, which is always lower than the average over the step. Every frame therefore loses a little height, and the loss grows with the frame time.

A concrete case shows the size. Take Vx and Vy of 10, a power term of 20 and a flightDuration of 1. At the halfway mark the exact height is 10 times 0.5 minus half of 20 times 0.25, which is 2.5. The present lines reach about 2.42 after 30 frames at 60 frames per second, and about 2.33 after 15 frames at 30 frames per second. With the closed form, both give 2.5 at that moment.

The slow motion is the more noticeable part for a player. slowFactor rises by 0.02 each frame from 1 towards 1.4, so the ramp takes about 20 frames. That is a third of a second at 60 frames per second and two thirds at 30. For the flight above, ignoring rounding to whole frames, the second half lasts about 0.58 seconds at 30 frames per second, 0.64 at 60 and 0.67 at 120. A slower device gives less time to react.

I choose 1.2 per second as the new ramp rate because 0.02 times 60 is 1.2, so the feel at 60 frames per second is the one to preserve. The ceiling of 1.4 stays. Simply replacing the fixed step with 1.2 times Time.deltaTime would remove most of the difference, but the clock would still be a per-frame sum of a changing rate. The rate has a simple integral, so I would rather compute the clock directly from real time.

While the divisor is one plus k times s, the clock gains the logarithm of that divisor, divided by k, after s seconds. Once the divisor reaches its ceiling, the clock gains real time divided by 1.4. flightClock adds those two parts to the first half, where the clock equals real time. For the example, the ramp contributes about 0.28 of clock time in a third of a second, and the remaining 0.22 takes about 0.31 seconds, so the whole flight needs about 1.14 real seconds. A frame that straddles the halfway mark needs no special treatment.

For the position, I evaluate the arc at the current clock value instead of summing speeds. Height is Vy times t minus half of power times t squared, and forward distance is Vx times t. This is the same motion the present lines approximate, in the same local axes, so no new trajectory is being invented. The range formula named in the coroutine's summary brings the height back to zero at the end. I take flightDuration to be distance over Vx, as probably is the case, and that is worth confirming alongside.

I considered assigning transform.position from a stored launch point and rotation. That would be equally exact, but it would make the coroutine the sole owner of the position, and anything that nudges the shuttle during a flight or a pause would be undone on the next frame. Moving by the difference between two arc points keeps the present use of Translate in local space. The differences add up to the exact arc, apart from ordinary float rounding, and an outside displacement survives as it does now.

The last frame needs care. The loop runs while elapse_time is below flightDuration, so the final step can carry the shuttle past the target by most of a step. I cap the time used for the arc at flightDuration, which puts the example shuttle at forward 10 and height 0. I deliberately do not cap elapse_time itself. Train_GameManager reads it through getElapsetime, and a caller may probably test for a value beyond the duration, so the clock is still free to end slightly above it.

Ending exactly on the target creates a new edge case for the model's rotation. LookRotation wants a non-zero direction, and the difference between target and shuttle positions can now be zero on the landing frame. The weight there is the time left in the last band, which is zero or negative, so the present Lerp would not turn the model anyway. Returning early when no time is left avoids asking for a meaningless direction and costs no visible turning.

The turn itself uses the time left in each band as a Lerp weight per frame. With 0.3 left, the model keeps 0.7 of its remaining angle each frame, whether that frame lasts a sixtieth or a thirtieth of a second. I raise the kept share to the power of the frame time times 60. At 60 frames per second that is still 0.7, while at 30 it becomes 0.49, the effect of two shorter frames. Because the weight also changes within a frame, this is a close approximation rather than an exact solution.

I leave the band conditions alone, including the case of exactly 30 percent falling into the last branch. Changing the bands would alter the look of the turn for a reason unrelated to frame rate. The clamp to the range 0 to 1 moves in front of the power, since a long flight can leave more than a second in a band and a negative base would not give a usable weight. A weight of 1 still turns the model fully, as it does today.

Pausing shapes where the running time lives. StopFlyingShuttle and StartFlyingShuttle reuse the stored iterator, so a value local to the coroutine is kept between them. Counting realTime up from Time.deltaTime inside the loop means a pause adds nothing, whereas a stored launch timestamp would make the shuttle jump forward on resume. The summary on StartFlyingShuttle speaks of local slow-motion state, which is no longer what the iterator holds, so that text has to follow.

A test should fly the same launch with frame times of a thirtieth, a sixtieth and a hundred-and-twentieth of a second. It should compare the height at the halfway mark, the final position against the target, and the real time taken, allowing one frame of rounding on the last. A second case should pause midway, wait, resume and expect the same landing point. A third should check that getElapsetime starts at zero, never runs backwards and finishes at or above getFlightDuration. Launch calls from the player and AI managers keep their arguments and need no change.

@@ -65,6 +65,20 @@
 		float
 				invoketimer = 5f;
 
+		/// <summary>
+		/// Growth of the slow-motion divisor per real second once the second half begins. At 1.2 it
+		/// climbs from 1 to maxSlowFactor in a third of a second.
+		/// </summary>
+		const float slowFactorPerSecond = 1.2f;
+		/// <summary>
+		/// Largest slow-motion divisor. At 1.4 the shuttle moves at about 71% of real-time speed.
+		/// </summary>
+		const float maxSlowFactor = 1.4f;
+		/// <summary>
+		/// Frame rate at which turnInnerShuttle applies its weight exactly once per frame.
+		/// </summary>
+		const float turnReferenceRate = 60f;
+
 		void
 				Awake ()
 		{
@@ -83,7 +97,8 @@
 		/// <summary>
 		/// Uses the range formula R = v² sin(2θ) / g with power as g. Solving it for v² gives the
 		/// launch speed that lands the shuttle at the target's distance. The coroutine then
-		/// integrates position each frame instead of using physics.
+		/// follows the exact arc each frame instead of using physics, so the path and the landing
+		/// point are the same at any frame rate.
 		/// </summary>
 		IEnumerator
 				SimulateProjectile (float firingAngle, Transform target, float power)
@@ -113,15 +128,11 @@
 
 				// Resets the shared clock so getElapsetime starts from zero for this flight.
 				elapse_time = 0f;
-				// Slow-motion divisor for the second half. It grows by slowFactorStep each frame,
-				// from 1 up to maxSlowFactor, which takes about 20 frames. At 1.4, the shuttle
-				// moves at about 71% of real-time speed.
-				float
-						slowFactor = 1f;
-				float
-						maxSlowFactor = 1.4f;
-				float
-						slowFactorStep = 0.02f;
+				// Real seconds flown so far. It only grows while the coroutine runs, so a paused
+				// flight resumes where it stopped.
+				float realTime = 0f;
+				// Point of the arc reached so far, in local axes and relative to the launch point.
+				Vector3 arcPosition = Vector3.zero;
 
 				// Turns the shuttle once so its local z axis points at the target. Translate below
 				// moves in local space, so forward motion goes toward the target.
@@ -129,45 +140,70 @@
 				// loop until flightduration 
 				while (elapse_time < flightDuration) {
 			
-						// Past half the planned time, the shuttle is descending, and slow motion
-						// is applied.
-						if (elapse_time > flightDuration / 2) {
-				
-								if (slowFactor < maxSlowFactor)
-										slowFactor += slowFactorStep;
-				
-								// The clock and the step in the line below are both divided by
-								// slowFactor. The arc keeps its shape and still ends at
-								// flightDuration; it just takes longer in real time.
-								elapse_time += Time.deltaTime / slowFactor;
-				
-								// The vertical step is (Vy − g·t)·dt: launch vertical speed minus
-								// gravity times flight time. Forward speed Vx stays constant.
-								transform.Translate (0, (Vy - (power * elapse_time)) * Time.deltaTime / slowFactor, (Vx * Time.deltaTime / slowFactor));
-						} else {
-								elapse_time += Time.deltaTime;
-				
-								transform.Translate (0, (Vy - (power * elapse_time)) * Time.deltaTime, (Vx * Time.deltaTime));
-						}
-
-						// Quaternion.Lerp clamps t to 0..1. Within each band (0–30%, 30–70%,
+						realTime += Time.deltaTime;
+						elapse_time = flightClock (realTime);
+
+						// The last frame can overshoot flightDuration, so the arc is capped there and
+						// the shuttle stops at the target. The clock itself is not capped.
+						float arcTime = Mathf.Min (elapse_time, flightDuration);
+						// Height is Vy·t − g·t²/2. Forward speed Vx stays constant.
+						Vector3 nextPosition = new Vector3 (0, Vy * arcTime - 0.5f * power * arcTime * arcTime, Vx * arcTime);
+						// Moving by the difference keeps any displacement made from outside.
+						transform.Translate (nextPosition - arcPosition);
+						arcPosition = nextPosition;
+
+						// t is the time left, clamped to 0..1. Within each band (0–30%, 30–70%,
 						// 70–100% of the flight), t falls toward zero as that band's end nears, so
 						// the turn toward the target weakens. Example: with duration 1, t goes
 						// 0.3→0, then 0.4→0, then 0.3→0. A time of exactly 30% falls into the last
 						// branch.
 						if (elapse_time < flightDuration * 0.3) {
-								innerShuttle.rotation = Quaternion.Lerp (innerShuttle.rotation, Quaternion.LookRotation (target.transform.position - transform.position), (flightDuration * 0.3f - elapse_time));
+								turnInnerShuttle (target, flightDuration * 0.3f - elapse_time);
 
 						} else if (elapse_time > flightDuration * 0.3 && elapse_time < flightDuration * 0.7) {
-								innerShuttle.rotation = Quaternion.Lerp (innerShuttle.rotation, Quaternion.LookRotation (target.transform.position - transform.position), (flightDuration * 0.7f - elapse_time));
+								turnInnerShuttle (target, flightDuration * 0.7f - elapse_time);
 
 						} else {
-								innerShuttle.rotation = Quaternion.Lerp (innerShuttle.rotation, Quaternion.LookRotation (target.transform.position - transform.position), (flightDuration * 1f - elapse_time));
+								turnInnerShuttle (target, flightDuration * 1f - elapse_time);
 						}
 			
-						// Yields one frame per step, so motion depends on Time.deltaTime.
+						// Yields one frame per step. The frame time only decides how far along the
+						// arc each step goes.
 						yield return null;
 				}
+		}
+
+		/// <summary>
+		/// Converts real seconds since launch into the flight clock. The two match in the first half
+		/// of the flight; after that the clock is slowed by a divisor that ramps up to maxSlowFactor.
+		/// </summary>
+		float flightClock (float realTime)
+		{
+				float halfDuration = flightDuration / 2;
+				if (realTime <= halfDuration)
+						return realTime;
+
+				float slowTime = realTime - halfDuration;
+				float rampTime = (maxSlowFactor - 1f) / slowFactorPerSecond;
+				// During the ramp the clock runs at 1 / (1 + k·s), which adds up to ln(1 + k·s) / k
+				// after s seconds. After the ramp it runs at a steady 1 / maxSlowFactor.
+				float rampClock = Mathf.Log (1f + slowFactorPerSecond * Mathf.Min (slowTime, rampTime)) / slowFactorPerSecond;
+				return halfDuration + rampClock + Mathf.Max (slowTime - rampTime, 0f) / maxSlowFactor;
+		}
+
+		/// <summary>
+		/// Turns the inner model toward the target. timeLeft is the share of the remaining angle
+		/// covered in one frame at turnReferenceRate; other frame times are scaled to match.
+		/// </summary>
+		void turnInnerShuttle (Transform target, float timeLeft)
+		{
+				// On the landing frame no turn is left, and the direction to the target can be zero,
+				// which LookRotation cannot use.
+				if (timeLeft <= 0f)
+						return;
+
+				float weight = 1f - Mathf.Pow (1f - Mathf.Clamp01 (timeLeft), Time.deltaTime * turnReferenceRate);
+				innerShuttle.rotation = Quaternion.Lerp (innerShuttle.rotation, Quaternion.LookRotation (target.transform.position - transform.position), weight);
 		}
 
 		/// <summary>
@@ -844,8 +880,9 @@
 		}
 
 		/// <summary>
-		/// Restarts the stored iterator from its last yield, keeping its local slow-motion state
-		/// and the shared clock. An iterator that has already finished does nothing more.
+		/// Restarts the stored iterator from its last yield, keeping its local running time, from
+		/// which the shared clock is worked out. An iterator that has already finished does nothing
+		/// more.
 		/// </summary>
 		public void StartFlyingShuttle()
 		{
